Every message carries its sender, but a subscriber that only cares about one particular sender has no direct way to say so. It must write its own filter comparing senders each time, and that filter easily keeps the sender alive or lets messages without a sender through by accident. Please let callers of the hub subscribe to a message type from one given object, with or without a delivery proxy. Senders should match by identity, messages without a sender should never be delivered, asking for a null sender should be refused, and existing hub implementations must keep compiling.

`ITinyMessage` exposes a `Sender`, documented as the sender of the message or null when the message implementation does not support it. The hub, however, offers nothing that uses it. The closest tool is the `Subscribe` overload taking a `Func<TMessage, bool> messageFilter`, so each subscriber interested in one source has to write its own comparison against `Sender`. The information is there, but the rules for using it correctly are left to every call site.

Those rules are easy to get wrong. The obvious filter is `m => m.Sender == source`. If `source` happens to be null when the subscription is made, that comparison is true for exactly the messages that have no sender, so the subscriber hears the wrong ones. The lambda also captures `source` strongly. A subscription that lives as long as the hub then probably keeps a screen or view model reachable long after everything else has let go of it.

The most direct shape would be new `Subscribe` members on `ITinyMessengerHub`. I decide against that because any class implementing the interface would stop compiling until it gained them, and there is almost certainly at least one such class. Everything needed can be expressed through the existing filter overloads, so extension methods on the interface are enough. They work for any hub implementation, including test doubles, and demand nothing new from it.

I call the methods `SubscribeToSender` and do not add another `Subscribe` overload. A parameter of type `Object` next to overloads accepting a filter, a bool or a proxy would invite calls that bind to something other than what the reader expects, since an `Object` parameter accepts almost anything. A distinct name also makes the intent plain at the call site. There are two forms, one plain and one taking an `ITinyMessageProxy`, because a subscriber that needs its messages marshalled needs that just as much when it listens to a single sender.

The filter itself holds the requested sender in a `WeakReference`. This has a subtle consequence: once the sender is collected, `Target` becomes null, and a bare `ReferenceEquals(Target, message.Sender)` would start matching messages whose `Sender` is null. So the filter reads `Sender` once into a local and requires it to be non-null before comparing. Reading it once also avoids testing one value and comparing another if a message implementation computes the property.

Strong references are the only mode I offer, and I pass `true` explicitly for it. The filter delegate is created inside the helper and nobody but the hub receives it. If a hub held it weakly, it could be collected soon after the call returned, and the subscription would silently go quiet. Whether a given hub treats the filter that way is up to its implementation, but it is likely enough that exposing a weak option here would be a trap. The delivery action is therefore held strongly too, and the returned token remains the way to end the subscription.

Take two objects `a` and `b`, and a subscriber that wants messages from `a`. With the filter overload and no sender check, a message from `b` is delivered whenever the filter says so; with `SubscribeToSender(a, handler)`, the filter returns true for a message whose `Sender` is `a`, and false for one whose `Sender` is `b` or null. For a null source, today's handwritten `m => m.Sender == source` returns true on a message with a null `Sender`. The new call throws `ArgumentNullException` for `sender` before anything reaches the hub.

Comparison is by reference, not through `Equals`. Two distinct senders that consider themselves equal are still different sources, and "messages from this object" should mean this object. The cost is that a boxed value type passed as the sender will not match a separately boxed copy. I state identity in the documentation so nobody has to discover it, and I mention it on `Sender` as well, because whoever implements a message needs to know that returning null there excludes it from these subscriptions.

Because extension methods do not appear in the interface's own member list, I also point to them from the hub's documentation and from the two filter overloads they correspond to. Someone about to write a sender comparison by hand is most likely looking at one of those. The existing signatures stay as they are, so current callers and implementers are unaffected, and the new behaviour applies only to code that asks for it.

Tests should pin the filter with a small fake hub that captures the arguments it receives. A message from the requested object passes, one from another object fails even when `Equals` says they match, and one with a null `Sender` fails. A null requested sender throws and leaves the fake hub uncalled. The proxy form must hand over the same proxy instance, and both forms must pass true for strong references. A check that the sender becomes collectable while subscribed is worthwhile too, followed by a senderless message that must still be rejected.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Messenger hub responsible for taking in messages from publishers and delivering them to subscribers.
     /// </summary>
+    /// <remarks>
+    /// Subscriptions to a single sender are available through <see cref="TinyMessengerHubSenderExtensions"/>.
+    /// </remarks>
     public interface ITinyMessengerHub
     {
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="deliveryAction">Action to invoke when message is delivered</param>
         /// <param name="messageFilter">Filter function to determine if message should be delivered</param>
         /// <returns>TinyMessageSubscription used to unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubSenderExtensions.SubscribeToSender{TMessage}(ITinyMessengerHub, Object, Action{TMessage})"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
             where TMessage : class, ITinyMessage;
 
@@ -67,6 +71,7 @@
         /// <param name="messageFilter">Filter function to determine if message should be delivered</param>
         /// <param name="proxy">Proxy used to deliver messages to subscribers. Default is ActionInvoker.InvokeSynchronously.</param>
         /// <returns>TinyMessageSubscription used to unsubscribing</returns>
+        /// <seealso cref="TinyMessengerHubSenderExtensions.SubscribeToSender{TMessage}(ITinyMessengerHub, Object, Action{TMessage}, ITinyMessageProxy)"/>
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy)
             where TMessage : class, ITinyMessage;
 
@@ -171,7 +176,64 @@
         /// <summary>
         /// Sender of the message, or null if not supported by the message implementation.
         /// </summary>
+        /// <remarks>
+        /// Subscriptions to a single sender compare this by reference and never receive messages where it is null.
+        /// </remarks>
         Object Sender { get; }
+    }
+    #endregion
+
+    #region Sender Subscriptions
+    /// <summary>
+    /// Subscriptions limited to the messages of a single sender.
+    /// 
+    /// Senders are compared by reference and are not kept alive by the subscription.
+    /// </summary>
+    public static class TinyMessengerHubSenderExtensions
+    {
+        /// <summary>
+        /// Subscribe to a message type from the given sender only, with strong reference to the delivery action
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message</typeparam>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="sender">Sender whose messages should be delivered</param>
+        /// <param name="deliveryAction">Action to invoke when message is delivered</param>
+        /// <returns>TinyMessageSubscription used to unsubscribing</returns>
+        public static TinyMessageSubscriptionToken SubscribeToSender<TMessage>(this ITinyMessengerHub hub, Object sender, Action<TMessage> deliveryAction)
+            where TMessage : class, ITinyMessage
+        {
+            return hub.Subscribe<TMessage>(deliveryAction, CreateSenderFilter<TMessage>(sender), true);
+        }
+
+        /// <summary>
+        /// Subscribe to a message type from the given sender only, with strong reference to the delivery action
+        /// </summary>
+        /// <typeparam name="TMessage">Type of message</typeparam>
+        /// <param name="hub">Hub to subscribe to</param>
+        /// <param name="sender">Sender whose messages should be delivered</param>
+        /// <param name="deliveryAction">Action to invoke when message is delivered</param>
+        /// <param name="proxy">Proxy used to deliver messages to the subscriber</param>
+        /// <returns>TinyMessageSubscription used to unsubscribing</returns>
+        public static TinyMessageSubscriptionToken SubscribeToSender<TMessage>(this ITinyMessengerHub hub, Object sender, Action<TMessage> deliveryAction, ITinyMessageProxy proxy)
+            where TMessage : class, ITinyMessage
+        {
+            return hub.Subscribe<TMessage>(deliveryAction, CreateSenderFilter<TMessage>(sender), true, proxy);
+        }
+
+        private static Func<TMessage, bool> CreateSenderFilter<TMessage>(Object sender)
+            where TMessage : class, ITinyMessage
+        {
+            if (sender == null)
+                throw new ArgumentNullException("sender");
+
+            var senderReference = new WeakReference(sender);
+            return message =>
+            {
+                // A collected sender leaves a null target, which must not match messages without a sender
+                var messageSender = message.Sender;
+                return messageSender != null && Object.ReferenceEquals(messageSender, senderReference.Target);
+            };
+        }
     }
     #endregion
 }
